Sub-skill rows can land under the wrong skill on the domain skill page. If a parent expands one skill and then taps another before the first reply arrives, the first skill's sub-skills appear beneath the second. Tapping the same skill twice can also list its sub-skills twice. Each reply should fill only the row that asked for it, once, so the tree stays trustworthy.

The page remembers the row being expanded in a single field, skillParent, and its own comment says why: the sub-skill response arrives later and attaches its rows under it. That holds only while one request is in flight. The request goes out with this as the receiver and the fixed flag GET_DOMAIN_SUB_SKILL_BY_STUDENT, so nothing in the reply says which row it belongs to. The page can only use whatever skillParent holds at that moment, which is probably the row clicked last.

Take skill 11 on row A and skill 12 on row B, both collapsed. A click on A sends domainID=11, and a click on B sends domainID=12 before the first answer is back. Under the present lines both answers land under B, so A stays empty and B shows a mixture. With the receiver bound to its row, the answer for 11 goes to A and the answer for 12 goes to B, in whichever order they arrive. A double click on A is the other case: CheckChildren still finds the row collapsed on the second click, so two identical requests leave and A gets every sub-skill twice. In the new version the second answer finds A already filled and is dropped.

I give each request a small receiver of its own that holds the row and hands the JSON on to the page after pointing skillParent at that row. The page's ConvertFromJSON then runs straight through with the right parent, so its handling of the flag needs no change. Putting the row or skill ID into the flag string would also work, but the flag is what the reply is routed by, and I would rather not alter its text. Blocking every click until the pending reply arrives is simpler, but it makes unrelated rows unresponsive and needs a reliable release when a request fails. ParentServices probably accepts any WebService.JSONInterface as its first argument, since that is the interface the page implements; this still has to be checked by compiling.

Holding on to the row brings one new case. A nested row can be destroyed when its parent is collapsed while its own request is pending. Unity's comparison with null is true for a destroyed object, so the receiver returns early instead of instantiating under a dead transform. An already filled row is detected with the same CheckChildren test that decides whether to fetch. I leave the second request itself and the arrow icon alone: a quick double click still sends two calls, and if the user collapses the row between the two answers, the later one fills it again.

A test should hand replies to two receivers in reverse order and check that each row holds only its own sub-skills. It should also deliver the same reply twice to one row and expect a single set of rows, and deliver one to a destroyed row and expect neither an exception nor rows elsewhere.

@@ -40,10 +40,38 @@
     /// </summary>
     private List<ScopeSequenceStudentSkill> mScopeSequenceSkills = new List<ScopeSequenceStudentSkill>();
     /// <summary>
-    /// Row whose sub-skills are being shown. It is kept between calls because the sub-skill
-    /// response in ConvertFromJSON arrives later and attaches its rows under it.
+    /// Row whose sub-skills are being shown. A click sets it, and SubSkillReceiver sets it again
+    /// when a sub-skill response arrives, so that the rows go under the row that asked for them.
     /// </summary>
     private GameObject skillParent;
+    /// <summary>
+    /// Receives the reply to one sub-skill request and remembers the row it was made for. Several
+    /// requests can be pending at once, and their replies can arrive in any order.
+    /// </summary>
+    private class SubSkillReceiver : WebService.JSONInterface
+    {
+        private readonly DomainSkillPage page;
+        private readonly GameObject row;
+
+        public SubSkillReceiver(DomainSkillPage page, GameObject row)
+        {
+            this.page = page;
+            this.row = row;
+        }
+
+        public void ConvertFromJSON(string jsonObject, string flag)
+        {
+            // The row may have been destroyed by collapsing its parent, or already filled by the
+            // reply to an earlier click on it.
+            if (row == null || !page.CheckChildren(row.transform))
+            {
+                return;
+            }
+
+            page.skillParent = row;
+            page.ConvertFromJSON(jsonObject, flag);
+        }
+    }
     public GameObject NoSkillFound;
     /// <summary>
     /// The domain, subject and child IDs that HasSelectionChanged compares with the current
@@ -142,11 +170,12 @@
         if (CheckChildren(skillParent.transform))
         {
             // The skill's SkillID is sent as domainID, so sub-skills come from the same endpoint.
-            // Only the flag differs, and it routes the reply to FetchSubSkills.
+            // The flag routes the reply to FetchSubSkills, and the receiver ties it to this row.
             string parameters = "studentID=" + InfoData.SelectedChild.ID + "&subjectID=" + InfoData.SUBJECT_ID +
                                 "&domainID=" + subSkill;
 
-            ParentServices ps = new ParentServices(this, ParentAppConstant.GET_DOMAIN_SKILL_BY_STUDENT + parameters,
+            SubSkillReceiver receiver = new SubSkillReceiver(this, skillParent);
+            ParentServices ps = new ParentServices(receiver, ParentAppConstant.GET_DOMAIN_SKILL_BY_STUDENT + parameters,
                 "GET_DOMAIN_SUB_SKILL_BY_STUDENT");
             StartCoroutine(ps.CallPostService());
         }
